On the installer's options page the three choices look identical. Each radio button carries no text of its own, and all three labels use the same regular font and colour, so the only sign of the current choice is a small dot beside a long row of text. It is easy to go on without noticing which mode is selected, and nothing shows that the labels can be clicked. The label of the checked option should stand out and follow the selection however it changes, and the options should show a pointer that invites clicking.

Right now the form builds three rows, each a 32 by 32 RadioButton followed by a wide Label. The labels get their text from Locale in Opciones_Load. Each label's Click handler checks its radio button when it is not already checked. WinForms' automatic checking among radio buttons that share the form as parent clears the other two. rb_cli starts checked. That part works. The weakness is visual. Every label shares the 11.25 point regular font, the same grey background and the default text colour, whatever the state. None of the radio buttons sets a Text. So the dot inside a small circle is the only thing that tells the user which installation mode is selected.

That matters because the choice has consequences. FormManager later reads rb_srvman.Checked, rb_srvauto.Checked and rb_cli.Checked to decide what gets installed. A user who clicks somewhere near a row, or moves with the arrow keys, can easily miss which of the three ended up checked. The labels also give no hint that they are clickable; they show the plain arrow cursor.

What I want is simple. The label belonging to the checked radio button is drawn bold and in an accent colour, and the other two return to regular weight and the normal text colour. The labels and the radio buttons show a hand cursor. The public fields and what FormManager reads from them stay exactly as they are.

The key decision is where to hook the refresh. The label Click handlers are the obvious candidates, since they already run when the user picks an option by its text. But they miss most of the ways the selection changes: a direct click on the radio button, arrow keys while a radio button has focus, and any code elsewhere that sets Checked. The right signal is CheckedChanged on each radio button. It fires no matter how the state changes. So each radio button gets the same CheckedChanged handler, and that handler recomputes the style of all three rows from their current Checked values.

Recomputing all three, rather than restyling only the sender, makes the order of events unimportant. When the user switches from rb_cli to rb_srvman, CheckedChanged fires once for the button that becomes checked and once for the one that becomes unchecked. Because each call looks at all three buttons, the last call always leaves exactly the checked one highlighted. No paint happens between the two calls on the same message, so no flicker of two bold rows should show.

I attach the handlers and set the cursors in the constructor, right after InitializeComponent, through one small helper that takes a radio button and its label. I could have put the lines inside InitializeComponent next to the existing Click wiring. But that method is laid out like designer output, and hand-written wiring is easier to keep and to read in the constructor. The InitializeComponent summary says the label Click handlers are attached there, and that stays true, so that comment needs no change. Setting the cursor on the radio button too is deliberate: the whole row should read as one clickable target.

Attaching the handlers after InitializeComponent also avoids a subtle case. InitializeComponent sets rb_cli.Checked to true. If a handler were already attached at that point, it would run during form construction. Since rb_cli is checked before any handler exists, the initial highlight has to be applied explicitly. I do that at the end of Opciones_Load, after the texts are set, so the first time the page is shown lb_cli is already bold.

For the fonts, I create two Font instances as readonly fields on the form. One is regular and one is bold, both "Microsoft Sans Serif" at 11.25 points, the same family and size the designer lines use for the labels. Field initializers run before the constructor body, so the fonts exist before any CheckedChanged can fire. Creating a new bold font on every change would leak GDI handles over a long session of clicking back and forth. The form owns the two fonts and disposes them in Dispose when disposing is true. I do it after base.Dispose, so the labels are already torn down and never paint with a released font. Control does not dispose a Font assigned to it, so there is no double dispose. The two colours are a static accent colour for the selected row and SystemColors.ControlText for the rest, which is the default label colour.

The styling helper only assigns Font or ForeColor when the value actually differs. This avoids needless invalidation, since the handler runs twice per switch. On the very first call the labels still hold their designer fonts. Those are separate instances with the same values, so the reference check swaps them for the shared field fonts once, and after that every assignment is skipped unless the state really changes.

Two concrete cases. At startup rb_cli is checked. Today all three labels render identically in regular text. With the new lines, Load leaves lb_cli bold in the accent colour while lb_srvauto and lb_srvman stay regular in ControlText. Then the user clicks lb_srvman. lb_srvman_Click sets rb_srvman.Checked to true, and WinForms clears rb_cli. Today only the dot moves. With the new lines, the CheckedChanged calls leave lb_srvman bold and accented and lb_cli regular again. The value FormManager reads is rb_srvman.Checked true, the same as before.

There are edge cases to keep in mind. The labels are fixed at 0x19d by 0x20 pixels and are not autosized. A long localized option text that just fits in regular weight might wrap or clip when bold, so the strings for OPCIONES_OP1 through OPCIONES_OP3 should be checked in the bold font in every language. If some code ever leaves all three unchecked, the helper simply shows all three labels regular, which is honest. When the user goes back from a later page and returns, the form instance is probably reused, and its radio state and highlight persist together because they come from the same Checked values.

Nothing else in the class needs to change. The header comment at the top of the file gains a sentence describing the highlight and the hand cursor, so it still describes what the page does. The comment on lb_cli_Click, about automatic checking clearing the other two, stays accurate. The Next, Back and Cancel paths and the FormClosing warning are untouched.

A test should show the form and check that lb_cli uses a bold font and the accent colour after Load. It should then set rb_srvauto.Checked to true in code, with no click, and check that only lb_srvauto is bold. It should check the same after a label click, and after focusing a radio button and pressing an arrow key. It should also confirm that every option label and radio button reports the hand cursor, and that disposing the form raises no exception. Finally, a regression check should confirm that FormManager's reading of the three Checked properties gives the same results for each choice as it does today.

@@ -3,6 +3,8 @@
  * selects it when clicked. On load it takes its texts from Locale, and Next and Back pass the form
  * to FormManager. Closing while visible asks FormManager.CloseWarning, whose result cancels the
  * close. The buttons are public so other pages can read the choice, as Finalizar does with rb_cli.
+ * The label of the checked option is shown bold in an accent colour and every option shows a hand
+ * cursor, so the current choice reads at a glance even though the radio buttons carry no text.
  */
 namespace setup
 {
@@ -27,10 +29,22 @@
         public System.Windows.Forms.RadioButton rb_cli;
         private System.Windows.Forms.Label lb_srvman;
         public System.Windows.Forms.RadioButton rb_srvman;
+        /// <summary>
+        /// Fonts and colours for the option labels: the label of the checked option uses the bold
+        /// font and the accent colour, the others the regular font and the normal text colour.
+        /// Both fonts belong to the form and are released in Dispose.
+        /// </summary>
+        private readonly Font optionFont = new Font("Microsoft Sans Serif", 11.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+        private readonly Font optionFontSelected = new Font("Microsoft Sans Serif", 11.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+        private static readonly Color optionColor = SystemColors.ControlText;
+        private static readonly Color optionColorSelected = Color.FromArgb(0x00, 0x33, 0x99);
 
         public Opciones()
         {
             this.InitializeComponent();
+            this.WireOption(this.rb_cli, this.lb_cli);
+            this.WireOption(this.rb_srvauto, this.lb_srvauto);
+            this.WireOption(this.rb_srvman, this.lb_srvman);
         }
 
         private void Opciones_Load(object sender, EventArgs e)
@@ -44,6 +58,7 @@
             this.bt_cancel.Text = Locale.CANCEL;
             this.bt_next.Text = Locale.NEXTBUTTON;
             this.bt_back.Text = Locale.BACKBUTTON;
+            this.UpdateOptionHighlight();
         }
 
         private void bt_cancel_Click(object sender, EventArgs e)
@@ -101,6 +116,51 @@
             }
         }
 
+        /// <summary>
+        /// Gives the option a hand cursor, so the row reads as clickable, and refreshes the
+        /// highlight whenever the radio button is checked or unchecked, whether by mouse, keyboard,
+        /// label click or code elsewhere.
+        /// </summary>
+        private void WireOption(RadioButton rb, Label lb)
+        {
+            lb.Cursor = Cursors.Hand;
+            rb.Cursor = Cursors.Hand;
+            rb.CheckedChanged += new EventHandler(this.rb_option_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Fires for the button that becomes checked and for the one that becomes unchecked; both
+        /// recompute all three rows, so the order does not matter.
+        /// </summary>
+        private void rb_option_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateOptionHighlight();
+        }
+
+        private void UpdateOptionHighlight()
+        {
+            this.ApplyOptionStyle(this.rb_cli, this.lb_cli);
+            this.ApplyOptionStyle(this.rb_srvauto, this.lb_srvauto);
+            this.ApplyOptionStyle(this.rb_srvman, this.lb_srvman);
+        }
+
+        /// <summary>
+        /// Only assigns when the value differs, to avoid needless repaints.
+        /// </summary>
+        private void ApplyOptionStyle(RadioButton rb, Label lb)
+        {
+            Font font = rb.Checked ? this.optionFontSelected : this.optionFont;
+            Color color = rb.Checked ? optionColorSelected : optionColor;
+            if (!object.ReferenceEquals(lb.Font, font))
+            {
+                lb.Font = font;
+            }
+            if (lb.ForeColor != color)
+            {
+                lb.ForeColor = color;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -108,6 +168,11 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                this.optionFont.Dispose();
+                this.optionFontSelected.Dispose();
+            }
         }
 
         /// <summary>
